When the reward popup opens in the event stage scene, the player must sit through the whole five-second start animation before the character reveal begins. A back press during it is swallowed and does nothing. Let a back press during the start animation skip straight to the reveal. It must still not close the popup while touch is blocked, and the reveal itself should play in full.

In the event stage scene, rewardAniStart switches on m_resultStartAniGo and then sits in a single WaitForSeconds of 5 seconds before switching it off. Nothing can shorten that wait. Touch is disabled before it begins, and OnBackPressed answers true whenever touch is disabled, so the press is consumed with no effect. Someone who opens this popup repeatedly pays the full five seconds each time, although the one input that still reaches the popup could be put to use.

I keep the return value of OnBackPressed as it is, so the popup still cannot be closed in the middle of the sequence, and have the blocked branch also record a skip request in m_skipStartAni. The coroutine replaces the fixed wait with a loop that yields a frame at a time, adds Time.deltaTime, and stops at 5 seconds or as soon as the request is set. The step after it, hiding the start object, is shared by both outcomes, so a skip leaves the same state as a natural finish. Stopping the coroutine and starting another for the remainder would also work, but it would split one sequence in two and put the touch handling at risk. Using the active state of m_resultStartAniGo as the signal would save a field, but an animation that hides its own object would then end the wait by accident.

Only the start animation can be skipped. The 7.22 seconds before the result panel are probably matched to the end animation, and cutting them could lay the panel over an animation still in motion. Outside the event stage there is no start animation, so a back press there changes no timing. Time.deltaTime follows the time scale, as Unity's WaitForSeconds does; I expect the Yielders version to wrap that, which is worth checking. The loop finishes on the first frame at or past five seconds, so an untouched run keeps its present length to within about a frame.

The flag needs care because it can be set when nothing is waiting on it, for instance during the end animation. I clear it at the top of rewardAniStart, so a leftover press never skips the start animation of the next opening. The comments also need correcting: the one at the top says back presses are ignored while touch is blocked, and the summary on the coroutine gives fixed times that a skip now brings forward.

Take a back press 2 seconds into the event stage sequence. Today it does nothing: the panel appears at 12.22 s and touch returns at 12.72 s. With the skip, the start object goes away on about the next frame, the panel follows at roughly 9.22 s and touch at roughly 9.72 s. A press at 6 seconds still gives 12.22 s and 12.72 s. A test should pin down both cases, that OnBackPressed returns true in each, and that a second opening after a late press plays its start animation in full.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed reveal of a reward character. SetInfoRewardCharacter replaces any previous model
  * under the pivot and sets its name and grade icon. Open starts rewardAniStart, which blocks touch
- * while the reveal plays and shows the result panel at the end. Back presses are ignored while
- * touch is blocked.
+ * while the reveal plays and shows the result panel at the end. While touch is blocked, a back
+ * press does not close the popup; it only skips the start animation, if that is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
     private Image m_imageGrade;
     [SerializeField]
     private TextMeshProUGUI m_textCharacterName;
+
+    // Set by a back press while touch is blocked; cleared each time the reveal starts.
+    private bool m_skipStartAni = false;
 
     public override void Dispose()
     {
@@ -89,16 +92,26 @@
     /// <summary>
     /// The start animation runs only in the event stage scene. There the result panel appears at 5
     /// + 7.22 = 12.22 s and touch returns at 12.72 s; in other scenes these happen at 7.22 s and
-    /// 7.72 s.
+    /// 7.72 s. A back press during the start animation ends it early and brings the later times
+    /// forward by the part that was skipped.
     /// </summary>
     private IEnumerator rewardAniStart()
     {
+        m_skipStartAni = false;
         TMonoSingleton<UIManager>.Instance.TouchDisable();
 
         if (TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kEventStage)
         {
             m_resultStartAniGo.SetActive(true);
-            yield return Yielders.WaitForSeconds(5f);
+
+            // Wait frame by frame so that a skip request takes effect at once.
+            float elapsed = 0f;
+            while (elapsed < 5f && m_skipStartAni == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             m_resultStartAniGo.SetActive(false);
         }
 
@@ -116,6 +129,8 @@
     {
         if (TMonoSingleton<UIManager>.Instance.IsTouchDisabled())
         {
+            // Only the start animation reads this; later in the reveal it has no effect.
+            m_skipStartAni = true;
             return true;
         }
 
